Pressing OK on the return payment dialog always looks up the member-card payment method, even when the whole refund goes back as cash and no card can be involved. The payment rows are also walked or copied several times for one press, and again when the totals are refreshed or the final rows are collected. Confirming a cash-only refund should not perform or depend on the member-card lookup, and the rows should be processed without needless copies and passes. Totals, messages, the member prompt for card rows (including zero-amount ones) and the returned rows must stay as they are.

The expensive step on the confirm path is the call to payBusiness.GetPaywayinfolistByCode with Constants.PAY_MEMBERCARD. It runs every time the entered total matches ReturnAmt, before anything has asked whether a card could be among the rows. The call most likely reaches a database, so it probably outweighs everything else that okCommand does itself before the confirmation. The result serves only one purpose: its payid is compared with the payid of each row to build memberPayList.

For a refund paid back purely in cash, that comparison can never succeed. The constructor already fetches the cash payment method, so its payid is known from the moment the dialog opens. If every usable row carries that payid, the member-card method has nothing to match, and the lookup can be skipped without knowing what it would have returned. I therefore keep the cash payid in a field, m_CashPayid, and let okCommand decide from the rows themselves.

The second cost is smaller and I do not want to oversell it. okCommand sums the rows through Where and Sum, then copies the whole collection with ToList and filters the copy with FindAll. CalcTotalAmt repeats the same Where and Sum, and getSalePayWayList makes another full copy just to filter it. With a handful of rows these are cheap, but CalcTotalAmt is what the dialog's code-behind calls to refresh the totals, so it is the part most likely to run repeatedly. One plain loop can do this work without iterators or a throwaway list.

That loop becomes ScanPaywayRows. It returns the total and reports through an out parameter whether any usable row is not cash. The two results need slightly different conditions, and that is the point to get right. The total takes only rows with a payid and an rramt above zero, as both sums do today. The flag also has to consider rows whose rramt is exactly zero, because the present member filter uses rramt >= 0 and the comment beside it says that the member card query must appear even when no card amount is being returned. Taking the positive-only condition for both would silently drop that prompt.

Take a refund of 100 with one cash row of 100 and the other rows blank. Today the sum is 100, both total checks pass, the member-card method is fetched, the collection is copied, and FindAll yields an empty list, so the member block is skipped. With the new lines the scan returns 100 with hasNonCashRow false, memberPayList is simply a new empty list, and the member block is skipped just the same. The outcome is identical and the lookup never happens.

Now take the same refund split as 70 in cash and 30 on a member card. Both versions reach a total of 100. The scan sees a payid that differs from the cash one, so FindMemberCardRows runs the same lookup as before and returns the single card row of 30. If the split is instead 100 in cash and 0 on the card, the total is still 100, the flag is still true, and the card row with 0 is still found. A card row of -5 beside 100 in cash is ignored by the total and by the member filter today, and the scan passes over it for both results too.

An obvious alternative is to find the member-card method in PayWayList, which the constructor has already loaded, and drop the lookup entirely. I decide against it. That list holds the methods allowed for returns, and whether it always contains the member-card method, with the same payid, would still have to be checked. A missing entry there would mean a card refund going through without identifying the member. Testing for cash errs the other way: any payid that is not recognised as cash leads to the authoritative lookup.

Another choice is to fetch the member-card method once in the constructor and keep it. That only moves the cost to opening the dialog, where a cash-only refund would still pay for it. Keeping the lookup inside FindMemberCardRows means it happens at the same moment as today, after the total has been accepted, and reflects whatever the business layer returns then. A card refund that is confirmed twice still looks it up twice, which I accept rather than hold on to a value that could go stale.

One difference can be noticed on the cash path. At present, if the lookup returned nothing or failed, even an all-cash refund would be stopped, because memberPay.payid is read for the rows. Afterwards such a refund no longer depends on that call at all. I consider this part of the wanted result. Refunds with any other method keep the dependency, including the failure, since FindMemberCardRows reads memberPay.payid in the same unguarded way.

If the cash payid were ever blank, m_CashPayid would equal no usable row, because the scan passes over rows without a payid. Every usable row would then count as non-cash and the lookup would take place as it does now. The same happens if a user picks cash on another row and the payid there somehow differs: the only cost is the lookup we already pay today, never a missed prompt.

In getSalePayWayList I fill a list directly from salePaywayList under the existing condition, so rows with an rramt of 0 are still accepted and the order stays that of the collection. The list holds the same row objects as before, and it is complete before the loop that follows starts working on it. BillRetrunBeiwModel takes the result as a List of t_sale_payway_Model, so the return type and signature stay put, as does the parameterless CalcTotalAmt.

A test should pin down the decision rather than the speed. With a counting substitute for the business layer, an all-cash refund should confirm with no request for the member-card method, while a split with a card row of 30, and one with a card row of 0, should each make one request and bring up the member step. Totals deserve a check with blank, zero and negative rows mixed in, and the final list should be compared for content and order. These need some way to stand in for the message boxes, which okCommand calls directly.

@@ -31,6 +31,9 @@
 
         private decimal m_SurplusAmt;
 
+        // The payid of cash, kept so that okCommand can tell a cash-only refund from its rows.
+        private string m_CashPayid;
+
         public decimal ReturnAmt
         {
             get { return m_ReturnAmt; }
@@ -111,6 +114,8 @@
             this.PayWayList = BaseHelper.ToObservableCollection(payBusiness.GetReturnPayWayList());
 
             PaywayinfoModel cashpayway = payBusiness.GetPaywayinfolistByCode<PaywayinfoModel>(Constants.PAY_CASH);
+            // The cash row below takes this same payid.
+            m_CashPayid = cashpayway.payid;
 
             // A rate of 0 is treated as 1, so with a refund of 50 and rate 0 the cash row gets
             // payamt 50 and rramt 50.
@@ -146,9 +151,10 @@
 
         private void okCommand(object obj)
         {
-            // Counts only rows with a payid and a positive rramt, the same filter CalcTotalAmt
-            // uses.
-            decimal saleTotalAmt = salePaywayList.Where(c => c.rramt > 0 && !string.IsNullOrWhiteSpace(c.payid)).Sum(c => c.rramt);
+            // The same scan CalcTotalAmt uses; it also tells whether a row other than cash is
+            // present.
+            bool hasNonCashRow;
+            decimal saleTotalAmt = ScanPaywayRows(out hasNonCashRow);
             // The total must equal ReturnAmt exactly; a shortfall or an excess each shows a
             // message and keeps the dialog open.
             if (saleTotalAmt < ReturnAmt)
@@ -161,10 +167,12 @@
                 CMessageBox.Show("输入的退货金额:" + saleTotalAmt.ToString("0.00") + "\r\n超出 退货金额[" + ReturnAmt.ToString("0.00") + "]", CMessageBoxButton.OK, "");
                 return;
             }
-            PaywayinfoModel memberPay = payBusiness.GetPaywayinfolistByCode<PaywayinfoModel>(Constants.PAY_MEMBERCARD);
             /*检验是否有退会员卡币种*/
-            List<t_sale_payway_Model> memberPayList = salePaywayList.ToList().FindAll(c => c.rramt >= 0 && c.payid == memberPay.payid);
-            if (memberPayList.Count() > 0)
+            // A cash-only refund cannot hold a member-card row, so it skips the lookup.
+            List<t_sale_payway_Model> memberPayList = hasNonCashRow
+                ? FindMemberCardRows()
+                : new List<t_sale_payway_Model>();
+            if (memberPayList.Count > 0)
             {
               /*  一定弹出会员卡查询，对于没有退会员卡金额的会员卡自动弹出 确保正确性   */
                 MemberInfoModel queryMemberInfoVM = null;
@@ -213,11 +221,52 @@
         }
 
 
+        // Walks the rows once. The total takes only rows with a payid and a positive rramt, while
+        // hasNonCashRow also counts an rramt of 0, because such a member-card row still needs the
+        // member.
+        private decimal ScanPaywayRows(out bool hasNonCashRow)
+        {
+            decimal total = 0;
+            hasNonCashRow = false;
+            foreach (t_sale_payway_Model pay in salePaywayList)
+            {
+                if (pay.rramt < 0 || string.IsNullOrWhiteSpace(pay.payid))
+                {
+                    continue;
+                }
+                if (pay.rramt > 0)
+                {
+                    total += pay.rramt;
+                }
+                if (pay.payid != m_CashPayid)
+                {
+                    hasNonCashRow = true;
+                }
+            }
+            return total;
+        }
+
+        // Looks up the member-card payment method and returns the rows that use it.
+        private List<t_sale_payway_Model> FindMemberCardRows()
+        {
+            PaywayinfoModel memberPay = payBusiness.GetPaywayinfolistByCode<PaywayinfoModel>(Constants.PAY_MEMBERCARD);
+            List<t_sale_payway_Model> rows = new List<t_sale_payway_Model>();
+            foreach (t_sale_payway_Model pay in salePaywayList)
+            {
+                if (pay.rramt >= 0 && pay.payid == memberPay.payid)
+                {
+                    rows.Add(pay);
+                }
+            }
+            return rows;
+        }
+
         public void CalcTotalAmt()
         {
             // Setting InputTotalAmt also raises SurplusAmt, so the remaining amount refreshes
             // after each call.
-            InputTotalAmt = salePaywayList.Where(c => c.rramt > 0 && !string.IsNullOrWhiteSpace(c.payid)).Sum(c => c.rramt);
+            bool hasNonCashRow;
+            InputTotalAmt = ScanPaywayRows(out hasNonCashRow);
         }
 
         /// <summary>
@@ -226,10 +275,16 @@
         /// <returns></returns>
         public List<t_sale_payway_Model> getSalePayWayList()
         {
-            // Accepts rramt of 0, unlike the positive-only filter in okCommand, and keeps the same
-            // row objects, so the updates below also change salePaywayList.
-            List<t_sale_payway_Model> list = salePaywayList.ToList().FindAll(
-                    c => c.rramt >= 0 && !string.IsNullOrWhiteSpace(c.payid));
+            // Accepts rramt of 0, unlike the positive-only totals, and keeps the same row objects,
+            // so the updates below also change salePaywayList.
+            List<t_sale_payway_Model> list = new List<t_sale_payway_Model>(salePaywayList.Count);
+            foreach (t_sale_payway_Model row in salePaywayList)
+            {
+                if (row.rramt >= 0 && !string.IsNullOrWhiteSpace(row.payid))
+                {
+                    list.Add(row);
+                }
+            }
             
             foreach (t_sale_payway_Model pay in list)
             {
